The Locked Interrupt Enable handler name is kept exactly as typed, so stray spaces around it become part of the name. Surrounding whitespace should be dropped, in names loaded from saved state too, and bound editors should show the cleaned name. Null must stay null.

The setter of Locked_Interrupt_Enable_Handler compares the incoming string with the backing field and stores it untouched if the two differ. The value is the name of an interrupt handler function, as the AppBuilderInterruptHandlerFunction attribute indicates, and whitespace around such a name never means anything. It is easy to pick up when a name is pasted into a property grid. Today " my_handler " is stored with both blanks and counts as a different name from "my_handler". Whatever consumes the property, probably the code generation, then has to cope with it.

I want to clean the value in the setter, because that is the one point every public assignment passes through. LoadState, as far as I know, also assigns through the property, so a padded name in an older project is cleaned when it is loaded and the record layout needs no change. Trimming in the getter would leave the raw text in the field and make the change comparison work on the wrong string. Throwing on padded input would be harsher than the mistake deserves and could get in the way of loading a saved project. I leave blanks inside a name alone: removing them would be guessing at what the user meant.

Notification needs some care. If the field holds "my_handler" and the user types "my_handler ", the trimmed text equals the field, so a plain comparison would stay silent and a bound editor could go on showing the trailing blank. The condition therefore also fires when trimming altered the input. With that input, the present lines store "my_handler " and notify; the new lines keep "my_handler" and still notify. Assigning "my_handler" again stays silent in both.

Null needs its own branch, since Trim cannot be called on it; null over null remains silent. A string of only blanks becomes an empty string, not null, which keeps the two apart as they are now. A test should pin down the trimmed result, the notification for a padded copy of the current name, the silence for an exact repeat, and null passing through unchanged.

@@ -53,8 +53,10 @@
             }
         }
         /// <summary>
-        /// String comparison is by value, so setting an equal string, or null over null, raises no
-        /// notification.
+        /// Whitespace around the name is dropped, also when LoadState assigns a saved name; null
+        /// stays null and a blank name becomes an empty string. String comparison is by value, so
+        /// setting an equal string, or null over null, raises no notification. A name that had to
+        /// be trimmed always raises one, so that a bound editor shows the stored text.
         /// </summary>
         [SortOrder(1000)]
         [AppBuilderInterruptHandlerFunction("PLL0", "Locked Interrupt Enable")]
@@ -65,9 +67,12 @@
             get { return _Locked_Interrupt_Enable_Handler; }
             set
             {
-                if (_Locked_Interrupt_Enable_Handler != value)
+                string handlerName = value == null ? null : value.Trim();
+                // The second test covers a padded copy of the current name: the field keeps its
+                // value, but the editor still holds the untrimmed text and has to be refreshed.
+                if (_Locked_Interrupt_Enable_Handler != handlerName || value != handlerName)
                 {
-                    _Locked_Interrupt_Enable_Handler = value;
+                    _Locked_Interrupt_Enable_Handler = handlerName;
                     RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
                 }
             }
